Moving a dependent accounting document up or down ignores the limits that AllowMove reports. Move on the first row, on a new row or on a row that cannot be edited still changes the order and saves. If saving fails, the row keeps the unsaved position, so a second try shifts it two places. AllowMove also permits Down for a row whose Index is below zero.

A refused move should leave the row untouched and unsaved, a failed save should leave the old position and still report its error, and unknown directions must still throw NotSupportedException.

Move and AllowMove are two halves of one feature, but today they do not know about each other. AllowMove works out whether a row may go up or down from IsNewItem, AllowEdit and Index. Move looks only at the direction, writes SortOrder through DirectValue and calls Save. The limits hold only as long as every caller remembers to ask first, and nothing in Move makes up for one that does not.

The first row shows this plainly. Say it has Index 0 and SortOrder 1 in a list of three. AllowMove(Up) gives false, because Index > 0 fails. Move(Up) on the same row still writes 0 and saves it, and a second call reads 0 and writes -1. At the other end, a last row at 3 with Index 2 is refused Down by AllowMove, yet Move(Down) stores 4. A new row is worse, since Move saves the whole row as a side effect of an ordering command that AllowMove says does not apply to it.

The second fault is in the order of the two statements. SortOrder changes first and Save follows, with nothing around them. If Save throws, the exception reaches the caller but the field keeps the new value. Take a row at 3 with room above it: Move(Up) sets 2, Save fails, and the row in memory says 2 while the stored value is presumably still 3. The user tries again, Move reads 2, writes 1, and if Save works this time, one intended step has become two.

The third fault is a small one inside AllowMove itself. Up requires Index > 0, which also rules out negative values. Down only requires Index < Owner.Count - 1. With a count of 3 and an Index of -1 that reads -1 < 2, so Down is allowed for a row that has no place in the list at all. I infer that -1 is what Index gives for a row its list does not hold, which is the usual convention. It matters more once Move relies on this answer, so the lower bound belongs in the same piece of work.

For Move I keep the switch and the throw after it, and have both cases hand over to one private helper that takes the direction and a step of -1 or 1. The helper asks AllowMove, remembers the current order, writes the new one and saves. Asking AllowMove before the switch would look tidier, but it returns false for an unknown direction, so such a call would quietly do nothing instead of raising NotSupportedException. Keeping the check behind the two known cases preserves that exception.

What a refused move should do is a real choice. Throwing would be louder, but a caller that today presses Up on the first row without asking gets no exception, and I do not want an ordering command to start failing at the edge of a list. Doing nothing matches what a user expects from moving the top row up. Anyone who needs to know beforehand has AllowMove, which now gives the very answer that Move acts on.

The check has to come before the write. The header says the owning list is sorted by SortOrder, so changing the field first could shift Index and make the question apply to a different place. Asking first means the decision is about the row as the user sees it.

For the failed save I catch, put the previous value back and rethrow with a bare throw, so the caller gets the same exception as before. With the row at 3, a failing Move(Up) now ends at 3 again, and a retry that succeeds ends at 2. The alternative of saving first and changing the field afterwards is no use, because Save is what stores the field. The write of the new value stays outside the try, since there is nothing to undo if that assignment itself fails.

There are limits to the restoration. It goes through AsInteger, so if an empty order reads as 0, the field ends up holding 0 after a failure, not empty. The row may also still count as modified once the old value is written back; that depends on how the field tracks changes and still has to be checked. If Save throws after the database has already accepted the value, memory will lag behind until the row is reloaded. I accept that, because today's behaviour is wrong in the far more likely case where nothing was stored.

One comment could mislead after this. The note on InternalPropAllowEdit says SortOrder is always editable on a saved row, whatever the base rule says. That remains right for a value typed into the field, but Move now follows AllowMove, which needs AllowEdit. A reader could take the two for a contradiction, so the note should say that the exception does not extend to Move. The header and the summaries of Move and AllowMove need the same care. I leave the typing rule itself alone.

The neighbouring row remains outside this method, as its summary already says. Exchanging the two values here would be a different feature, and the renumbering may well be done where the rows are stored, so adding it could count a step twice. A permitted move that saves correctly still takes 3 to 2 or 3 to 4, exactly one step from the current value.

Tests should pin the boundaries first: Up at Index 0, Down at the last Index, a new row and a row that cannot be edited must each leave SortOrder alone and never reach Save. A middle row at 3 should save 2 for Up and 4 for Down. A Save that throws should pass its exception on with SortOrder back at 3, and a following successful Up should give 2. AllowMove(Down) with Index -1 should be false, and a direction that is neither Up nor Down should still raise NotSupportedException from Move.

@@ -2,8 +2,10 @@
  * Keeps one accounting document linked to an owner, in a position that the user can change. The
  * document is chosen through the AccDocID lookup, and the owner is filled in from the owning list
  * when a new row is initialised. The row's place comes from the SortOrder field. Move changes that
- * field by one and saves at once. AllowMove checks the row's Index in the owning list, which is
- * sorted by SortOrder, so that the first row cannot move up and the last row cannot move down.
+ * field by one and saves at once, but only when AllowMove agrees; otherwise it leaves the row as it
+ * is. When the save fails, SortOrder goes back to the value it had before the move. AllowMove checks
+ * the row's Index in the owning list, which is sorted by SortOrder, so that the first row cannot
+ * move up, the last row cannot move down, and a row without a place in the list cannot move at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,9 @@
         /// On a row that is already saved, SortOrder is always editable, whatever the base rule
         /// says. Every other property, and SortOrder on a new row, falls through to the base
         /// decision.
+        /// This is about typing a value into the field. Move does not use this exception: it
+        /// follows AllowMove, which also needs AllowEdit, so a row that cannot be edited is not
+        /// moved even though its SortOrder can be typed over.
         /// </summary>
         protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
         {
@@ -104,21 +109,22 @@
 
         /// <summary>
         /// Changes SortOrder by one and saves at once. For example, a row at 3 moved Up becomes 2,
-        /// and moved Down becomes 4. The neighbouring row is not changed here. Any direction other
-        /// than Up or Down throws NotSupportedException.
+        /// and moved Down becomes 4. The neighbouring row is not changed here.
+        /// When AllowMove returns false for the direction, nothing is changed and nothing is saved,
+        /// so the first row stays first and a new row is not saved by accident. When the save
+        /// fails, SortOrder keeps its old value and the exception reaches the caller. Any direction
+        /// other than Up or Down throws NotSupportedException.
         /// </summary>
         public void Move(MoveDirection direction)
         {
             switch (direction)
             {
                 case MoveDirection.Up:
-                    SortOrder.DirectValue = SortOrder.AsInteger - 1;
-                    Save();
+                    ShiftSortOrder(direction, -1);
                     return;
 
                 case MoveDirection.Down:
-                    SortOrder.DirectValue = SortOrder.AsInteger + 1;
-                    Save();
+                    ShiftSortOrder(direction, 1);
                     return;
             }
             throw new NotSupportedException();
@@ -126,8 +132,10 @@
 
         /// <summary>
         /// Index is the row's place in the owning list. With 3 rows, Index 0 cannot move Up and
-        /// Index 2 cannot move Down. New rows and rows that cannot be edited never move, and
-        /// unknown directions return false.
+        /// Index 2 cannot move Down. An Index below 0 is no place in the list, so such a row can
+        /// move neither way. New rows and rows that cannot be edited never move, and unknown
+        /// directions return false.
+        /// Move asks this method itself, so the answer here is also what Move acts on.
         /// </summary>
         public bool AllowMove(MoveDirection direction)
         {
@@ -137,9 +145,38 @@
                     return !base.IsNewItem && AllowEdit && (Index > 0);
 
                 case MoveDirection.Down:
-                    return (!base.IsNewItem && AllowEdit) && (Index < (Owner.Count - 1));
+                    return (!base.IsNewItem && AllowEdit)
+                        && (Index >= 0)
+                        && (Index < (Owner.Count - 1));
             }
             return false;
         }
+
+        /// <summary>
+        /// Does the work of Move for one step: -1 for Up, 1 for Down. Nothing is written when
+        /// AllowMove refuses the direction. When Save throws, SortOrder gets back the value it had
+        /// before the step. Without that, a second try would count from a value that was never
+        /// saved: a row at 3 would go to 2, and then to 1.
+        /// </summary>
+        private void ShiftSortOrder(MoveDirection direction, int step)
+        {
+            // Ask before SortOrder changes: the owning list is sorted by it, so Index may follow.
+            if (!AllowMove(direction))
+            {
+                return;
+            }
+
+            var previousOrder = SortOrder.AsInteger;
+            SortOrder.DirectValue = previousOrder + step;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                SortOrder.DirectValue = previousOrder;
+                throw;
+            }
+        }
     }
 }
